When a short event gains points and crosses a threshold in the same update, its entry only plays the progress animation; the threshold's name, color and icon never appear. The player misses the moment that matters most. The entry should show the progress animation first and the threshold announcement after it, with a gap that designers can tune on the element. An announcement still waiting must not appear once the entry has switched to another event, and a newer gain should replace it. Points changes alone and threshold gains alone should behave as they do now.

CheckStatusChange treats its two animations as alternatives. If `this.model.PointsChanged` is true it sets the "progress" trigger and is done; the short event check sits entirely in the else branch. So a ShortEventModel whose ProgressChange is ThresholdGain is only looked at when the points did not change. The comment above the branch states this as a rule: at most one animation per call.

That rule works against the feature. A threshold is probably reached by gaining points, so the call where ProgressChange says ThresholdGain is likely the very call where PointsChanged is true. In that case thresholdName and tresholdIcon are not even filled, and the gain goes unannounced unless a later call still reports it with the points unchanged. I don't know how long the model keeps reporting it, and the element shouldn't depend on that.

Take a short event with PointsChanged true and ProgressChange equal to ThresholdGain. Today the animator gets "progress" and nothing else. With the new code it gets "progress" at once, the threshold's text, color and icon are filled in the same call, and "treshold" follows after thresholdDelay, one second by default. Now take the same event with PointsChanged false: today the labels are filled and "treshold" is set immediately, and the new code does exactly that as well, because the wait only applies when the same call started the progress animation.

The smallest fix would be to drop the else and set both triggers together. I don't want that, because the outcome would then depend on how the Animator's transitions are wired: one trigger could cut the other short, or stay set and fire at an odd moment. Swapping the precedence is no better, since it merely loses the progress animation instead. A short coroutine makes the order explicit in code and needs no change to the animator controller, whose parameter names, including the spelling "treshold", stay as they are.

For the length of the wait I considered asking the animator for its current state. That would need a state name or layer layout that this code knows nothing about, and a trigger set this frame hasn't moved the state machine yet anyway. A serialized float is plainer. An element saved without the field picks up the initializer, so it waits one second until somebody tunes it to the real length of the progress clip. One second is my guess and should be checked against that clip. WaitForSeconds follows scaled time, which probably matches how the animator runs.

I fill the labels right away and delay only the trigger. The threshold widgets are probably hidden until their animation plays, and an icon that comes from an asset bundle may benefit from the head start. It also means the coroutine doesn't have to read LastChangedThreshold a second later, when the model may already have moved on. If those widgets turn out to be visible during the progress animation, the filling would have to move into the coroutine, so that is worth a look in the scene.

Waiting brings in a problem the immediate version didn't have: the element can be given a different model in the meantime. The panel adds EventSimpleElement to a virtual group together with a model, so an entry may well be reused for another event. Without care, event A's threshold would then be announced on event B's row. I therefore remember the model the wait belongs to, and OnModelUpdated cancels the wait when `this.model` is no longer that instance. An update that keeps the same instance leaves it running.

That comparison is by identity. If a refresh swaps in a fresh instance for the same event, the waiting announcement is dropped too. I accept that, because a missed announcement is milder than one on the wrong event, and comparing titles would be a shaky stand-in for identity. Whether refreshes replace instances still has to be checked.

Repeated calls need a rule as well. A new gain cancels any earlier wait before it fills the labels, so two quick gains lead to one announcement carrying the latest threshold. That also covers a gain without a points change arriving during a wait: it plays immediately and the old timer can't fire a second time. A call that only changes points sets "progress" again and leaves the wait running, so the announcement may overlap that second progress animation, but it isn't postponed indefinitely by a stream of small point gains.

Unity refuses to start a coroutine on an inactive object, so I check `activeInHierarchy` first. An inactive element takes the direct path and sets the trigger at once, which is already what a gain without a points change does there. If the object is deactivated during the wait, Unity stops the coroutine and the announcement is lost. The handle then stays non-null, but stopping a finished or stopped coroutine is harmless, so the next gain or model switch clears it without trouble.

A play mode test should pin down the combined case: "progress" in the call itself, "treshold" only after the delay. It should also cover a gain alone firing immediately, a points change alone never firing "treshold", a model switch during the wait suppressing it, and a second gain during the wait producing a single announcement with the newer name. Events that aren't short events still fail the as cast and return early, so they only ever get the progress animation.

@@ -1,12 +1,14 @@
 /*
  * Shows one event entry: its title, its icon, a start or end timer depending on status, a clan
  * marker, and a click that forwards the current model. CheckStatusChange plays the "progress"
- * animation when points changed. Otherwise, for a short event that gained a threshold, it fills
- * the threshold's name, color and icon and plays the threshold animation.
+ * animation when points changed. For a short event that gained a threshold it also fills the
+ * threshold's name, color and icon and plays the threshold animation, after a delay if the same
+ * call started the progress animation.
  */
 using Assets.Code.Gui;
 using Assets.Code.Model.Events;
 using Assets.Code.Model.Events.ShortEvents;
+using System.Collections;
 using UnityEngine;
 using Dallato;
 using Assets.Code.Utils;
@@ -34,6 +36,9 @@
         private LockitTextContent thresholdName;
         [SerializeField]
         private AssetBundleSpriteQuadContent tresholdIcon;
+        // Seconds between the progress and the threshold animation when one call starts both.
+        [SerializeField]
+        private float thresholdDelay = 1f;
 
         [SerializeField]
         private ToggleStateSwitch startedStateSwitch;
@@ -42,6 +47,10 @@
         private ToggleStateSwitch clanEventStateSwitch;
 
         public OrderedDelegate<EventModel> clicked = new OrderedDelegate<EventModel>();
+
+        // The threshold animation waiting for the progress animation, and the model it belongs to.
+        private Coroutine pendingThreshold;
+        private EventModel pendingThresholdModel;
 
         private void Awake()
         {
@@ -52,6 +61,12 @@
 
         protected override void OnModelUpdated()
         {
+            // A waiting threshold animation must not play on an entry that now shows another event.
+            if (this.pendingThresholdModel != this.model)
+            {
+                CancelPendingThreshold();
+            }
+
             nameText.Text = this.model.TitleId;
 
             icon.AssetBundleEntryModel = this.model.Icon;
@@ -76,27 +91,55 @@
 
         public void CheckStatusChange()
         {
-            // A points change takes precedence; the threshold is checked only when points did not
-            // change, so at most one animation triggers per call.
-            if (this.model.PointsChanged)
+            // The trigger strings must match the Animator's parameter names exactly.
+            bool pointsChanged = this.model.PointsChanged;
+            if (pointsChanged)
             {
                 this.animator.SetTrigger("progress");
             }
+
+            // The as cast yields null for events that are not short events, so they never show
+            // the threshold animation.
+            var shortEvent = this.model as ShortEventModel;
+            if (shortEvent == null || shortEvent.ProgressChange != ShortEventProgressChange.ThresholdGain)
+            {
+                return;
+            }
+
+            // A newer gain replaces one that is still waiting.
+            CancelPendingThreshold();
+            thresholdName.Text = shortEvent.LastChangedThreshold.TranslationId;
+            thresholdName.Color = shortEvent.LastChangedThreshold.Color;
+            tresholdIcon.AssetBundleEntryModel = shortEvent.LastChangedThreshold.Icon;
+
+            // Coroutines cannot be started on an inactive object, so only an active one waits.
+            if (pointsChanged && this.gameObject.activeInHierarchy)
+            {
+                this.pendingThresholdModel = this.model;
+                this.pendingThreshold = StartCoroutine(PlayThresholdAfterProgress());
+            }
             else
             {
-                // The as cast yields null for events that are not short events, so they never show
-                // the threshold animation.
-                var shortEvent = this.model as ShortEventModel;
-                if (shortEvent != null && shortEvent.ProgressChange == ShortEventProgressChange.ThresholdGain)
-                {
-                    thresholdName.Text = shortEvent.LastChangedThreshold.TranslationId;
-                    thresholdName.Color = shortEvent.LastChangedThreshold.Color;
-                    tresholdIcon.AssetBundleEntryModel = shortEvent.LastChangedThreshold.Icon;
-                    // The trigger strings must match the Animator's parameter names exactly.
-                    this.animator.SetTrigger("treshold");
-                }
+                this.animator.SetTrigger("treshold");
+            }
+        }
 
+        private IEnumerator PlayThresholdAfterProgress()
+        {
+            yield return new WaitForSeconds(this.thresholdDelay);
+            this.pendingThreshold = null;
+            this.pendingThresholdModel = null;
+            this.animator.SetTrigger("treshold");
+        }
+
+        private void CancelPendingThreshold()
+        {
+            if (this.pendingThreshold != null)
+            {
+                StopCoroutine(this.pendingThreshold);
+                this.pendingThreshold = null;
             }
+            this.pendingThresholdModel = null;
         }
 
     }
